The key command can only tap a key: it goes down in one frame and comes up in the next. Scripts that read a key while it is held cannot be driven for longer. Typing "key Space 0.5" should hold the key for about that many seconds before releasing it.

Today `command` accepts a key only as exactly two words, "key" and a KeyCode name. It calls `Engine.press(key, true)`, runs one frame, calls `Engine.press(key, false)` and runs one more frame. A key is therefore held for just that single frame. Any script that polls a held key and acts on it every frame sees it for one frame only. Since three words fail the `w.Length == 2` test, "key Space 0.5" falls through to "unknown: key Space 0.5". The parser already turns every word after the first into a number in `n`, so a duration in the third word lands in `n[1]` at no extra cost.

I want an optional third word that gives the number of seconds between the press and the release. The frame count should come out the way wait and swipe compute it: round the seconds over `Engine.frameTime`. I floor the result at one frame with `Math.Max`, so "key Space 0" behaves exactly like "key Space". I keep this inside the existing key branch rather than adding a separate hold command, because the release and the trailing frame are the same. Only the number of frames run while the key is down changes. `GetKeyDown` and `GetKeyUp` still hold for one frame each. The held state is probably kept by Engine until the release, since the comment says only the down and up sets are cleared every frame.

A negative or NaN duration must fall through to the unknown reply, the same as wait. The condition `n[1] >= 0` rejects both. I put parentheses around the word-count check so the precedence is plain. If a level load happens during the hold, `run` rebuilds the scene and the key stays down in the new one until it is released, which matches how a real player would hold it. If the game quits during the hold, `run` stops early. The release is still sent and changes nothing visible.

At the default 0.02 s a frame, "key Space 0.5" now holds the key for 25 frames and then runs one release frame, 26 frames in all. "key Space" still runs 2 frames. "key Space -1" still gives "unknown: key Space -1". A test should check that the two-word form is unchanged and that a held key runs the expected number of frames. The class summary and the comment on fall-through cases need updating to mention the held form.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Builds each scene in code, drives it frame by frame through Engine and reports what is on screen
 /// as one line of text. The constructor resets Engine and loads the game scene. command turns a
-/// typed line into a click, a key press, a wait or a swipe, runs frames for it and returns screen.
+/// typed line into a click, a key press (optionally held for a number of seconds), a wait or a
+/// swipe, runs frames for it and returns screen.
 /// After each frame that run steps, a level named in Engine.levelToLoad is loaded: load empties the
 /// shown and texts lists and drops the ball, and then Engine.load calls menuScene or gameScene,
 /// which fill them again. screen lists only objects registered through ui, Text components
@@ -65,15 +66,17 @@
         // belongs to w[1]; for example "wait 0.5" at the default 0.02 s a frame gives 25 frames.
         var n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
         // A click that no script's method answers falls through to the unknown reply, as do a
-        // wrong word count, a wait that is negative or NaN (NaN fails >= 0) and a swipe with any
-        // unparsed number.
+        // wrong word count, a wait or key hold that is negative or NaN (NaN fails >= 0) and a
+        // swipe with any unparsed number.
         if (w.Length == 2 && w[0] == "click" && click(w[1])) run(1);
-        else if (w.Length == 2 && w[0] == "key" && Enum.TryParse(w[1], out KeyCode key))
+        else if ((w.Length == 2 || (w.Length == 3 && n[1] >= 0)) && w[0] == "key" && Enum.TryParse(w[1], out KeyCode key))
         {
             // Down and up are pressed in separate frames; Engine clears the key sets at the end of
             // each frame, so GetKeyDown and GetKeyUp each hold for exactly one frame.
+            // A third word holds the key down that many seconds, at least one frame: "key Space
+            // 0.5" at 0.02 s a frame keeps it down for 25 frames before the release frame.
             Engine.press(key, true);
-            run(1);
+            run(w.Length == 3 ? Math.Max(1, (int)Math.Round(n[1] / Engine.frameTime)) : 1);
             Engine.press(key, false);
             run(1);
         }
